The warning shown before changing a posting type's start date only explains part of the consequences. Moving the date later says nothing about the days that were covered and no longer will be, and removing it does not say from which date coverage is lost. Several types also change how other entries are made from their start date, and neither case mentions that this stops applying. Both warnings should state which document dates fall out and what then happens to them. First-time, unchanged and backward changes must keep their current text.

AvisoCambio is the last thing an accountant reads before a start date changes, so what it leaves out matters as much as what it says. Today it distinguishes two situations: the date is removed, or there is a new date, with one extra paragraph when that new date is strictly earlier than the previous one. A move to a later date gets no treatment of its own, and the removal text ignores the previous date altogether.

The forward move is the more misleading of the two. Contabiliza accepts a document when its date is on or after the start, so pushing the start later makes a stretch of days stop qualifying. The present text does say that anything before the new date is not generated and is taken as captured by hand, but that sentence is equally true the first time a date is set. Nothing tells the reader that part of that earlier period belonged to the system until now.

The removal case has a similar hole. The message says the system will stop posting the type by itself and that what is already posted is not touched. It does not say from when documents are affected, although the previous date arrives as a parameter. An accountant who removes a date set some months ago has to remember that date to know which documents still without a póliza are now left out.

There is also a second layer, which the catalog already records in prose. The description of DevolucionesSaldoFavor ends by saying that from this date the customer póliza no longer posts those refunds. AnticiposClientes, CreditosProveedor, FacturasDirectas and OtrosCargosIva carry comparable sentences, NominaPatronal ties the charge to the provision to periods ending from the date, and CreditosProveedorAplicados says that without the date the IVA stays pending forever. When days drop out of coverage, those effects reverse for them, and the warning is the natural place to say so.

I could derive this by cutting the description at "Desde esta fecha", but that is fragile: two of the seven texts do not use the phrase that way, and the sentence describes what happens inside the covered period, not outside it. A switch on the key inside AvisoCambio would work, yet it would put catalog knowledge far from the catalog. I prefer a property on TipoContabilizable, filled in next to the description it mirrors, so whoever rewrites one sees the other.

I make that property, AlQuedarFuera, a nullable init property rather than a fifth positional parameter. The four-argument constructor and the deconstruction stay as they are, and the entries with nothing special to say need no attention. Null means that the description names no such side effect. The descriptions themselves stay word for word, because AvisoCambio inserts them in its text and the start-date screen probably shows them too.

Each sentence in AlQuedarFuera has to read well after two different openings, one for removal and one for a forward move. That is why they all speak of what "quede fuera" instead of mentioning a removed date. The openings use the same wording, "Queda fuera", so the general statement and the particular one join without connecting logic. The sentences invert what the descriptions claim; the code that posts those other entries still has to be checked against them, since it is the authority on what really happens.

The dates go into a private helper, AvisoFuera, which answers one question: which days were covered before and are not covered after. With no previous date it returns an empty string, because nothing was covered. With a previous date and no new one, the affected days run from the previous date with no end. With a later new date, they run from the previous date to the day before the new one, since the new start is itself included by Contabiliza. An equal or earlier date leaves nothing out, so it also returns an empty string.

Take DevolucionesSaldoFavor moving from 1 March 2026 to 15 April 2026. At present the text gives 15/04/2026 as the start, repeats the description and ends with the line saying that anything earlier is taken as captured by hand. With the change, a further paragraph says that the date moves HACIA ADELANTE, that it was 01/03/2026, that what is dated "del 01/03/2026 al 14/04/2026" and has no póliza yet is left out, and that the customer póliza will post those refunds again.

Now take ComprasPagos losing a start of 1 March 2026. At present the result is the two-paragraph removal message, identical to what any other previous date would give. With the change the same message is followed by a paragraph saying that everything dated from 01/03/2026 without a póliza is left out. ComprasPagos has no AlQuedarFuera, so the text stops there. If the previous date is null as well, the removal message comes out exactly as it does now.

A move by a single day deserves care. From 1 March to 2 March only one day drops out, and "del 01/03/2026 al 01/03/2026" would look like a mistake. A small formatter, Tramo, writes "el 01/03/2026" in that case and the range otherwise. Subtracting a day from the new date is safe there, because that branch only runs when it is later than another valid date.

AvisoFuera compares calendar dates, as Contabiliza does, so two values on the same day with different hours leave nothing out. I leave the existing backward comparison alone. Its text and condition are already right for dates without a time of day, and I do not want to alter a branch that the need does not touch. The backward and forward paragraphs cannot both appear: the first needs an earlier new value and the second a later day.

The signature of AvisoCambio stays the same. The start-date screen already calls it for each pending change, so it gets the fuller text without being touched. The messages for a forward move and for a removal with a known previous date become longer, and a dialog that joins several changes will grow accordingly; whether it still fits comfortably is worth checking. The comments claiming that the previous date plays no part in a removal, and that a later date adds nothing, become false and have to be corrected together with the behaviour.

Tests should pin the boundary first: the last day named is the one before the new start, and a one-day move names a single date. They should also confirm that first-time, equal and backward changes return exactly today's text, that a removal without a previous date does too, and that a type with AlQuedarFuera ends with its sentence in both a removal and a forward move. A last check that exactly the seven intended entries carry a sentence would catch an addition made to the wrong type.

@@ -4,7 +4,9 @@
  * separate configuration key and a description, and De finds an entry by its key. A stored date
  * string is read with Interpretar and written back with Escribir, both fixed to yyyy-MM-dd.
  * Contabiliza then decides whether a document date falls on or after that start. AvisoCambio
- * builds the warning text meant to come before a start date is set, moved or removed.
+ * builds the warning text meant to come before a start date is set, moved or removed. When the
+ * change leaves out dates that were covered until then, the text names them and adds what the
+ * type's AlQuedarFuera says will happen to those documents.
  */
 namespace IxriZo.Core.Contabilidad;
 
@@ -19,7 +21,20 @@
     string Clave,
     string Nombre,
     string ClaveConfig,
-    string Descripcion);
+    string Descripcion)
+{
+    /// <summary>Qué pasa con los documentos de este tipo que dejan de estar cubiertos por la fecha de inicio.</summary>
+    /// <remarks>
+    /// <para>
+    /// Solo lo llevan los tipos cuya fecha cambia además otro asiento; en los demás es null.
+    /// </para>
+    /// <para>
+    /// Es una oración completa que se lee igual al quitar la fecha que al moverla hacia adelante: habla de lo que «quede fuera»,
+    /// no de la fecha.
+    /// </para>
+    /// </remarks>
+    public string? AlQuedarFuera { get; init; }
+}
 
 /// <summary>
 /// Holds no state: every member is a constant, the fixed catalog or a pure function of its
@@ -64,6 +79,8 @@
     /// apart from Clave and cannot be derived from it: the first two entries use
     /// CONT_AUTOMATICA_DESDE and CONT_POLIZAS_COMPRAS_DESDE, while the rest start with CONT_DESDE_.
     /// A new type needs both a constant and an entry here, or De throws for its key.
+    /// AlQuedarFuera is filled in only where the description says that the start date also changes
+    /// some other entry. It states the opposite case, so the two texts have to be kept in step.
     /// </summary>
     public static readonly IReadOnlyList<TipoContabilizable> Tipos =
     [
@@ -82,19 +99,34 @@
         new(CortesCaja, "Cortes de caja",
             "CONT_DESDE_CORTES_CAJA", "Cada Corte Z cerrado: el fondo, los retiros e incrementos capturados a mano y el vaciado del cajón contra la bóveda, y la diferencia del arqueo a sobrantes o faltantes por aclarar. Lo demás del cajón ya lo asienta su póliza."),
         new(DevolucionesSaldoFavor, "Devoluciones de saldo a favor",
-            "CONT_DESDE_DEVOLUCIONES_SALDO_FAVOR", "Cada devolución del saldo a favor de un cliente: Clientes contra la Caja, el banco, la terminal o el monedero por donde salió el dinero, y su cancelación al revés. Desde esta fecha la póliza de clientes ya no las asienta."),
+            "CONT_DESDE_DEVOLUCIONES_SALDO_FAVOR", "Cada devolución del saldo a favor de un cliente: Clientes contra la Caja, el banco, la terminal o el monedero por donde salió el dinero, y su cancelación al revés. Desde esta fecha la póliza de clientes ya no las asienta.")
+        {
+            AlQuedarFuera = "Las devoluciones de saldo a favor que queden fuera las volverá a asentar la póliza de clientes."
+        },
         new(AnticiposClientes, "Anticipos de clientes",
-            "CONT_DESDE_ANTICIPOS", "Cada anticipo de un pedido o de una orden de lavandería: el dinero que entró contra Anticipos de clientes y el IVA que se causa al cobrarlo, y su devolución al revés. Desde esta fecha la venta que lo aplica ya no vuelve a causar ese IVA."),
+            "CONT_DESDE_ANTICIPOS", "Cada anticipo de un pedido o de una orden de lavandería: el dinero que entró contra Anticipos de clientes y el IVA que se causa al cobrarlo, y su devolución al revés. Desde esta fecha la venta que lo aplica ya no vuelve a causar ese IVA.")
+        {
+            AlQuedarFuera = "La venta que aplique un anticipo que quede fuera volverá a causar su IVA."
+        },
         new(MermasDiferencias, "Mermas y diferencias de inventario",
             "CONT_DESDE_MERMAS_DIFERENCIAS", "Cada día y almacén: las mermas y los desperdicios (también lo preparado que se canceló de la comanda) contra Mermas, y los ajustes y el conteo físico contra Diferencias de inventario, al costo promedio que congeló el kardex."),
         new(CreditosProveedor, "Devoluciones y notas de crédito de proveedores",
-            "CONT_DESDE_CREDITOS_PROVEEDOR", "Cada devolución de mercancía al proveedor (Proveedores contra Inventarios a la base de su compra) y su cancelación al revés, y cada nota de crédito sin mercancía (contra Descuentos sobre compras), con el IVA que deja de estar pendiente o de ser acreditable. Desde esta fecha el pago de una compra con devoluciones acredita solo el IVA de lo que se quedó."),
+            "CONT_DESDE_CREDITOS_PROVEEDOR", "Cada devolución de mercancía al proveedor (Proveedores contra Inventarios a la base de su compra) y su cancelación al revés, y cada nota de crédito sin mercancía (contra Descuentos sobre compras), con el IVA que deja de estar pendiente o de ser acreditable. Desde esta fecha el pago de una compra con devoluciones acredita solo el IVA de lo que se quedó.")
+        {
+            AlQuedarFuera = "El pago de una compra con devoluciones que quede fuera volverá a acreditar todo el IVA de esa compra, no solo el de lo que se quedó."
+        },
         new(Propinas, "Propinas del personal",
             "CONT_DESDE_PROPINAS", "La propina de cada ticket, por la forma con que se cobró (Caja, la terminal o el banco) contra Propinas por pagar al personal, en la póliza de ventas del día; y cada reparto de propinas, que la entrega en efectivo (Propinas por pagar contra Caja). Lo no repartido sigue como pasivo."),
         new(FacturasDirectas, "Facturas directas (sin ticket)",
-            "CONT_DESDE_FACTURAS_DIRECTAS", "Cada factura timbrada que no sale de un ticket: Ventas y el IVA e IEPS de su XML contra la forma con que entró a la caja (o contra Clientes si es PPD), y el costo de lo que salió del almacén; su cancelación al revés. Desde esta fecha el complemento de pago de una factura directa pasa su IVA a trasladado y su nota de crédito se asienta."),
+            "CONT_DESDE_FACTURAS_DIRECTAS", "Cada factura timbrada que no sale de un ticket: Ventas y el IVA e IEPS de su XML contra la forma con que entró a la caja (o contra Clientes si es PPD), y el costo de lo que salió del almacén; su cancelación al revés. Desde esta fecha el complemento de pago de una factura directa pasa su IVA a trasladado y su nota de crédito se asienta.")
+        {
+            AlQuedarFuera = "En lo que quede fuera, el complemento de pago de una factura directa ya no pasará su IVA a trasladado ni se asentará su nota de crédito."
+        },
         new(NominaPatronal, "Cuotas patronales, impuesto sobre nóminas y provisiones de nómina",
-            "CONT_DESDE_NOMINA_PATRONAL", "Al generar la póliza de un período de nómina que termina desde esta fecha (Nóminas → Reportes de nómina → «Generar póliza»), una segunda póliza con las cuotas patronales al IMSS, al SAR y al INFONAVIT, el impuesto estatal sobre nóminas y las provisiones de aguinaldo, vacaciones y prima vacacional, cada una contra su pasivo; y la de los recibos carga a la provisión lo que se paga de aguinaldo, prima vacacional y vacaciones gozadas."),
+            "CONT_DESDE_NOMINA_PATRONAL", "Al generar la póliza de un período de nómina que termina desde esta fecha (Nóminas → Reportes de nómina → «Generar póliza»), una segunda póliza con las cuotas patronales al IMSS, al SAR y al INFONAVIT, el impuesto estatal sobre nóminas y las provisiones de aguinaldo, vacaciones y prima vacacional, cada una contra su pasivo; y la de los recibos carga a la provisión lo que se paga de aguinaldo, prima vacacional y vacaciones gozadas.")
+        {
+            AlQuedarFuera = "En los períodos que queden fuera, la póliza de los recibos ya no cargará a la provisión lo que se paga de aguinaldo, prima vacacional y vacaciones gozadas."
+        },
         new(TraspasosCaja, "Traspasos entre cajas",
             "CONT_DESDE_TRASPASOS_CAJA", "Cada traspaso entre cajas ACEPTADO cuyo efectivo pasa a una tienda con otra cuenta de Caja: cargo a la Caja de la tienda que recibe y abono a la de la que envía. Entre cajas que asientan en la misma cuenta no hay nada que asentar, y los rechazados y cancelados nunca movieron dinero. La póliza del corte de cada caja no los cuenta: tienen esta póliza propia."),
         new(TraspasosInventario, "Traspasos de mercancía entre tiendas",
@@ -102,9 +134,15 @@
         new(AperturaInventario, "Existencia inicial y carga masiva de inventario",
             "CONT_DESDE_APERTURA_INVENTARIO", "Cada día y almacén: la mercancía que entra sin compra —el saldo inicial al dar de alta un artículo y la carga masiva de existencias— contra Saldos iniciales (no contra resultados: ya existía y no estaba en el libro), al costo que congeló el kardex o, en la carga masiva, al que tenía el artículo justo antes. Si la carga baja la existencia, al revés."),
         new(OtrosCargosIva, "Otros cargos y notas de débito con IVA",
-            "CONT_DESDE_OTROS_CARGOS_IVA", "Cada «Otros cargos» a un cliente o nota de débito de un proveedor capturados con IVA: en clientes, Clientes contra la contrapartida de otros cargos por la base y el IVA trasladado NO cobrado (pasa a cobrado con el cobro a cuenta, a lo más antiguo); en proveedores, la contrapartida por la base y el IVA pendiente de acreditar contra Proveedores. Desde esta fecha el libro mensual de clientes y proveedores ya no los asienta."),
+            "CONT_DESDE_OTROS_CARGOS_IVA", "Cada «Otros cargos» a un cliente o nota de débito de un proveedor capturados con IVA: en clientes, Clientes contra la contrapartida de otros cargos por la base y el IVA trasladado NO cobrado (pasa a cobrado con el cobro a cuenta, a lo más antiguo); en proveedores, la contrapartida por la base y el IVA pendiente de acreditar contra Proveedores. Desde esta fecha el libro mensual de clientes y proveedores ya no los asienta.")
+        {
+            AlQuedarFuera = "Los cargos y las notas de débito que queden fuera los volverá a asentar el libro mensual de clientes y proveedores."
+        },
         new(CreditosProveedorAplicados, "Créditos de devolución aplicados a una compra",
             "CONT_DESDE_CREDITOS_PROVEEDOR_APLICADOS", "Cada vez que el crédito de una devolución a proveedor acaba de pagar OTRA compra —al capturarla, al asignar el saldo a favor o aplicando su folio en Cuentas por pagar—: el IVA de esa compra pasa de pendiente de acreditar a acreditable, porque la compensación extingue la deuda y el art. 1-B de la LIVA la cuenta como pago. Deshacer la aplicación lo asienta al revés. Sin esta fecha ese IVA se queda pendiente para siempre.")
+        {
+            AlQuedarFuera = "El IVA de la compra pagada con un crédito cuya aplicación quede fuera se quedará pendiente de acreditar para siempre."
+        }
     ];
 
     /// <summary>
@@ -146,29 +184,63 @@
     public static bool Contabiliza(DateTime? inicio, DateTime fechaDocumento) =>
         inicio is { } i && fechaDocumento.Date >= i.Date;
 
-    /// <summary>El aviso previo a cambiar el inicio: si se quita la fecha, qué se contabilizará desde la nueva y si se mueve hacia atrás.</summary>
+    /// <summary>El aviso previo a cambiar el inicio: si se quita la fecha, qué se contabilizará desde la nueva, si se mueve hacia atrás y qué fechas quedan fuera.</summary>
     public static string AvisoCambio(TipoContabilizable tipo, DateTime? antes, DateTime? nueva)
     {
-        // A null new date means the start date is being removed. The previous date plays no part
-        // in this message.
+        // Empty unless the change leaves out dates that the previous start covered.
+        var fuera = AvisoFuera(tipo, antes, nueva);
+
+        // A null new date means the start date is being removed. The previous date only matters
+        // for the closing paragraph, which says from when documents are left out.
         if (nueva is null)
-            return $"Se va a QUITAR la fecha de inicio de «{tipo.Nombre}».\n\nEl sistema dejará de contabilizarlo solo. Lo ya contabilizado no se toca.";
+            return $"Se va a QUITAR la fecha de inicio de «{tipo.Nombre}».\n\nEl sistema dejará de contabilizarlo solo. Lo ya contabilizado no se toca." + fuera;
 
         // The date is shown day first for the reader, unlike the stored Formato. The paragraphs
         // are separated by blank lines made with \n.
         var t = $"Desde el {nueva:dd/MM/yyyy} el sistema contabilizará solo «{tipo.Nombre}»: {tipo.Descripcion}\n\n" +
                 "Lo anterior a esa fecha NO se genera: se da por capturado a mano.";
 
-        // The extra warning needs both a previous date and a strictly earlier new one. With antes
-        // on 1 March 2026 and nueva on 15 January 2026, documents dated 15 January through 28
-        // February start passing Contabiliza. With no previous date, or with an equal or later
-        // one, nothing is added.
+        // The backward warning needs both a previous date and a strictly earlier new one. With
+        // antes on 1 March 2026 and nueva on 15 January 2026, documents dated 15 January through
+        // 28 February start passing Contabiliza. With no previous date, or with an equal one,
+        // nothing is added. A later one is the opposite case and is covered by AvisoFuera.
         if (antes is { } ant && nueva < ant)
             t += $"\n\nATENCIÓN: la fecha se mueve HACIA ATRÁS (antes era el {ant:dd/MM/yyyy}). Lo de en medio se volverá " +
                  "contabilizable, aunque caiga en meses ya declarados.";
 
         // The returned text always holds the description paragraph and the hand-captured notice,
-        // plus the backward-move warning when it applies.
-        return t;
+        // plus the backward-move or the forward-move warning when one applies, never both.
+        return t + fuera;
     }
+
+    /// <summary>
+    /// The paragraph about the dates that antes covered and nueva no longer does, with its leading
+    /// blank line, or an empty string when no date is left out.
+    /// </summary>
+    private static string AvisoFuera(TipoContabilizable tipo, DateTime? antes, DateTime? nueva)
+    {
+        // Without a previous date nothing was covered, so nothing can be left out.
+        if (antes?.Date is not { } ant)
+            return "";
+
+        string aviso;
+        if (nueva?.Date is not { } nue)
+            aviso = $"Queda fuera todo lo fechado desde el {ant:dd/MM/yyyy} que todavía no tenga póliza.";
+        else if (nue > ant)
+            // The new start is itself covered, so the last date left out is the day before it.
+            aviso = $"ATENCIÓN: la fecha se mueve HACIA ADELANTE (antes era el {ant:dd/MM/yyyy}). " +
+                    $"Queda fuera lo fechado {Tramo(ant, nue.AddDays(-1))} que todavía no tenga póliza; lo ya contabilizado no se toca.";
+        else
+            return "";
+
+        return tipo.AlQuedarFuera is null
+            ? $"\n\n{aviso}"
+            : $"\n\n{aviso} {tipo.AlQuedarFuera}";
+    }
+
+    /// <summary>Both ends are included. A single day is written as one date, not as a range.</summary>
+    private static string Tramo(DateTime primero, DateTime ultimo) =>
+        primero == ultimo
+            ? $"el {primero:dd/MM/yyyy}"
+            : $"del {primero:dd/MM/yyyy} al {ultimo:dd/MM/yyyy}";
 }
